Whether the gamepad moves keyboard focus must always match what the gamepad service says in AllowFocusControl. Today the focus controller can drift from it: it ignores a change announced for all properties at once, and it misses a switch-off made while the controller is still being created. Arrow keys then keep being pressed although focus control is off. A controller that fails to get a usable dispatcher also leaves the service switched on and stays attached to it. After a failed creation nothing of the controller should linger. Normal start-up must still turn focus control on.

The controller decides whether to simulate a key from a private field, `_allowFocusControl`, and not from the service that owns the setting. The field starts as true, is pushed into `GamePadService.AllowFocusControl` in the constructor, and is afterwards refreshed only by `GamePadService_PropertyChanged`. So there are two records of one fact, and everything depends on the second being updated every time the first changes. There are two ways for that to go wrong.

The first is in the handler's condition. It compares `e.PropertyName` with `nameof(IGamePadService.AllowFocusControl)` and nothing else. The convention of `INotifyPropertyChanged` is that a null or empty property name means every property may have changed. Such a notification fails the comparison, so the field keeps its old value. Whether the service ever raises one is something I would still have to check, but a listener that ignores it is wrong under the contract, and the result is silent.

The second is in the order of the constructor. It assigns `AllowFocusControl` first and subscribes to `PropertyChanged` on the next line. Assigning the property probably raises the event synchronously, so other listeners run before this controller is listening. If one of them answers by setting the property back to false, because a view that must not lose focus is open for instance, that notification is gone by the time the controller subscribes. The service says false and the field says true, until some later change happens to bring them together.

A third weakness sits in the same few lines. Both the assignment and the subscription happen before the dispatcher is cast. The comment there already says that the cast throws `InvalidCastException` for a non-null object that is not a WPF `Dispatcher`. When it does, the constructor never finishes, so nobody holds an instance to dispose. The service still references the half-built object through its event, and it still has `AllowFocusControl` turned on with no controller to act on it.

All three come from keeping a mirror and having to maintain it, so I prefer to drop the mirror. `FocusNavigation` can ask `GamePadService.AllowFocusControl` directly each time a direction arrives. The getter is already used by the handler, so I am not assuming anything new about the interface. The field, the handler, the subscription and its counterpart in `Dispose` then have no purpose and can go.

The narrower repair would be to accept null and empty names in the handler, and to subscribe before assigning. That closes the first two gaps, but it leaves two copies that must agree and an event subscription that outlives a failed constructor unless it is handled separately. Reading a property once per navigation event costs practically nothing, since the wrapper's raise period is 250 ms. Turning the wrapper's four handlers on and off with the setting would be worse still, because it adds state in place of removing it.

Take a service whose `AllowFocusControl` goes from true to false and which announces it with an empty property name. The user then pushes down on the pad. Under the present lines the handler's comparison is false, `_allowFocusControl` remains true, and `FocusNavigation(FocusNavigationDirection.Down)` goes on to press a key. Under the new lines the same call reads false from the service and returns before a key is looked up. With the property still true, both versions press the key.

Now take a listener that sets the property to false as soon as it becomes true. At present the constructor ends with the service at false and the field at true, so an upward push presses a key. With the direct read the first push already sees false and does nothing. When the property is later set to true, the next push works again, with no notification needed.

For the failed constructor I want the service touched last. The wrapper is created first, with the cast as part of that, then the direction handlers are attached, and only then is `AllowFocusControl` set to true. If the cast throws, the service keeps whatever value it had before and holds no reference to the controller. In a successful start the property still ends up true unless a listener objects, as it does today.

That order brings one new obligation. Setting the property can run other listeners' code, and if one throws, the wrapper already exists and is hooked to the joystick. Previously the assignment came before the wrapper, so there was nothing to release. I therefore wrap the assignment in a try block that calls `Dispose` and rethrows with a bare `throw`, so the caller gets the same exception. `Dispose` is safe to call at that point because the wrapper field is set and all four handlers are attached. I do not put the property back in that case; it is the service's own value and today's code does not restore it either.

From outside, the class keeps its shape. The application registers `GamePadFocusController` with the service locator by its concrete type, so the container probably builds it through this constructor, and the parameter list has to stay exactly as it is. The one difference in sequence is that listeners on the service hear about `AllowFocusControl` after the navigation wrapper exists and not before. I see no reason for anyone to depend on the earlier moment. `Dispose` continues to leave the property alone.

The comments need attention too. The file header describes copying later changes into a local flag through `PropertyChanged`, which stops being true, and it should state the new order and the direct read. The remark in `FocusNavigation` about a flag checked on each event is still right in spirit but should speak of the service's property. The remark on the cast is a good place to say why the service must not be touched before it, since that ordering is easy to undo by accident.

Tests should pin the behaviour with a fake service. One changes the property to false with an empty property name, or with no notification at all, and expects no key for the next direction. One has a listener that switches the property off during construction and expects the same. One supplies a dispatcher provider returning an unrelated object, expects `InvalidCastException`, and checks that the property was never set and that the event has no subscriber. A last one lets the setter throw and checks that the exception passes through and the joystick wrapper is released. The key press goes through a static helper, so the first two probably need a small seam or an integration test.

@@ -1,10 +1,11 @@
 /*
  * Turns gamepad directions into simulated arrow-key presses, so keyboard focus moves through the
- * UI. The constructor turns the gamepad service's AllowFocusControl on, then copies later changes
- * of that property into a local flag through PropertyChanged. A navigation wrapper over the
- * joystick is bound to the current dispatcher and uses a raise period of 250 ms. Each of its
- * direction events maps to a key, which is pressed only while focus control is allowed. Dispose
- * detaches every handler and disposes the wrapper.
+ * UI. A navigation wrapper over the joystick is bound to the current dispatcher and uses a raise
+ * period of 250 ms. Once the wrapper is wired up, the constructor turns the gamepad service's
+ * AllowFocusControl on; if that throws, the wrapper is released again. Each direction event maps
+ * to a key, which is pressed only if AllowFocusControl is true on the service at that moment; the
+ * controller keeps no copy of the property. Dispose detaches every handler and disposes the
+ * wrapper.
  */
 using System;
 
@@ -21,11 +22,6 @@
 internal class GamePadFocusController : IDisposable
 {
 	private readonly GamePadNavigationWrapper _gamePadNavigation;
-	/// <summary>
-	/// Starts true and is pushed into the service in the constructor, so focus control stays on
-	/// until something sets AllowFocusControl to false.
-	/// </summary>
-	private bool _allowFocusControl = true;
 
 	public GamePadFocusController(IGamePadService gamePadService, IDispatcherProviderService dispatcherProvider, IJoystick joystick)
 	{
@@ -33,11 +29,11 @@
 			throw new ArgumentNullException(nameof(joystick));
 		GamePadService = gamePadService ?? throw new ArgumentNullException(nameof(gamePadService));
 		DispatcherProvider = dispatcherProvider ?? throw new ArgumentNullException(nameof(dispatcherProvider));
-		GamePadService.AllowFocusControl = _allowFocusControl;
-		GamePadService.PropertyChanged += GamePadService_PropertyChanged;
 
 		// The cast needs GetCurrentDispatcher to return a WPF Dispatcher; any other non-null
-		// object makes this line throw InvalidCastException.
+		// object makes this line throw InvalidCastException. The service must not be touched
+		// before this point, or a failure here would leave focus control switched on with no
+		// controller to serve it.
 		_gamePadNavigation = new GamePadNavigationWrapper(joystick, (Dispatcher)DispatcherProvider.GetCurrentDispatcher())
 		                     {
 			                     RaisePeriod = TimeSpan.FromMilliseconds(250),
@@ -46,15 +42,32 @@
 		_gamePadNavigation.NavigateToLeft += OnNavigateToLeft;
 		_gamePadNavigation.NavigateToRight += OnNavigateToRight;
 		_gamePadNavigation.NavigateToUp += OnNavigateToUp;
+
+		try
+		{
+			// Focus control is on from the start. A listener of the service may switch it off
+			// again during this assignment; that is respected, because the property is read
+			// anew on every navigation event.
+			GamePadService.AllowFocusControl = true;
+		}
+		catch
+		{
+			// The caller never gets an instance to dispose, so the wrapper is released here.
+			Dispose();
+			throw;
+		}
 	}
 
+	/// <summary>
+	/// Its AllowFocusControl is the only record of whether focus control is on. Do not copy the
+	/// value into this class: a copy can miss a change and go stale.
+	/// </summary>
 	private IGamePadService GamePadService { get; }
 
 	public IDispatcherProviderService DispatcherProvider { get; }
 
 	public void Dispose()
 	{
-		GamePadService.PropertyChanged -= GamePadService_PropertyChanged;
 		_gamePadNavigation.NavigateToDown -= OnNavigateToDown;
 		_gamePadNavigation.NavigateToLeft -= OnNavigateToLeft;
 		_gamePadNavigation.NavigateToRight -= OnNavigateToRight;
@@ -82,19 +95,11 @@
 		FocusNavigation(FocusNavigationDirection.Down);
 	}
 
-	private void GamePadService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-	{
-		if (e.PropertyName == nameof(IGamePadService.AllowFocusControl))
-		{
-			_allowFocusControl = GamePadService.AllowFocusControl;
-		}
-	}
-
 	private void FocusNavigation(FocusNavigationDirection direction)
 	{
-		// The flag is checked on each event instead of unsubscribing, so a change to
-		// AllowFocusControl takes effect on the next navigation event.
-		if (!_allowFocusControl)
+		// The service is asked on each event, so a change to AllowFocusControl takes effect on
+		// the next navigation event, however the service announces it.
+		if (!GamePadService.AllowFocusControl)
 			return;
 		var key = GetKey(direction);
 		if (key.HasValue)
